A download that ends very quickly can lose its result. If a unit reports its end before the manager has registered it, which a tiny file or an immediate refusal can cause, the manager takes the report for a failed start. The caller still gets a valid download ID, but no status ever follows, and the finished unit stays registered.

Every download that was started must report exactly one status, however early it ends, even if that means the receiver is told before the start call returns. A failed start must still return 0 with that download's own reason and report no status.

The trouble sits in the gap between starting a unit and registering it. `downloadTheseFiles` calls `startDownload()` first and adds the unit to `m_hDictDownloadUnits` only after that call has returned true. `unitDownloadStatus`, on the other side, decides what a report means by looking the ID up in that dictionary. When the ID is missing, it assumes the unit is failing to start, stores the text in `m_hStrStartException` and returns.

That assumption holds for a unit that fails inside `startDownload()`. It does not hold for one that starts properly and ends before the `Add` line is reached. The unit probably does its work on another thread, so a small file or a server that refuses at once can end it inside that window. A report made within `startDownload()` by a unit that then returns true falls into the same hole.

Take download ID 7 with a report of true, type 3 and an empty text, arriving just before the registration. Under the present lines `TryGetValue` finds nothing, `m_hStrStartException` becomes an empty string and the method returns. The starter then sees that `startDownload()` gave true, adds unit 7 to the dictionary and goes on to log the end of the call with that ID. `m_hDownloadStatus` is never invoked for 7, and the unit stays in the dictionary undisposed until `clearInstanceResources` runs. Callers do hang a receiver on `m_hDownloadStatus`, so one that waits for the result probably waits for good.

Registering the unit before starting it looks like the shortest cure, but it breaks the other half of the contract. A report made during a failed start would then find the ID, dispose the unit and go to the receiver, while the starter also returns 0. The comment above the start says that such a failure is handed back there instead of to `m_hDownloadStatus`, and one caller does compare the returned ID with 0 to recognise a failed start. The meaning of an early report can only be settled once `startDownload()` has returned.

I also consider holding one lock around both the start and the registration, so that a report from another thread simply waits. That is shorter, but it keeps a lock across code in another class, and it would hang if the unit ever waits for its own worker while starting. It also does nothing for a report made on the starting thread itself, because the lock is re-entrant there and the lookup would still miss. I prefer to keep the report and judge it afterwards.

So a download gets an entry in `m_hDictStartingUnits` just before the start, with null as its value. While that entry exists, `unitDownloadStatus` only puts a `CUnitResult` into it and returns. Once `startDownload()` is back, the starter takes the entry out and, in the same locked step, registers the unit if it has started and nothing has been reported. A report therefore lands either before that step, where the starter picks it up, or after it, where the ordinary lookup finds the unit. There is no moment in between.

For ID 7 the new lines give a different ending. The report is stored, the starter finds it together with a true start, leaves the unit unregistered, disposes it and calls `passOnStatus` with true, type 3, ID 7 and the empty text. The receiver hears about it once, and the call still goes on to its normal end with that ID. If the start itself fails with the text "refused", `f_hStrExcepn` receives "refused", the result is 0 and no receiver is called, just as under the present lines. A failed start without any report still yields an empty string.

An early failure after a good start must be treated like any later one. The receiver-facing part of `unitDownloadStatus` turns a failed headset image download into `FILE_TYPE_HEADSET_IMAGE_FILES_FAILED` and guards against a null text. I move that part into `passOnStatus` and use it from both paths, so a quick refusal of headset images arrives with the same type as a slow one. Copying the conversion into the starter would invite the two to drift apart.

The early status is delivered on the starting thread, before the ID is returned. A receiver could in principle already be called that soon, since a unit may end right after registration while the starter is still writing its log line. Queueing the call to the thread pool would not promise the opposite order either, and it would move the receiver to a thread it may not expect. Whether any receiver compares the ID with one it has saved still has to be checked.

Keeping results by ID also removes a weakness of the single string. At present any report with an unknown ID overwrites `m_hStrStartException`, including a late one from a unit that `clearInstanceResources` has already dropped, so a failing start could hand back another download's text. Now an ID that is neither starting nor registered is ignored, and each starter reads only its own entry.

The dictionaries are touched by the starter and by reporting units, so both are used under a lock on `m_hDictDownloadUnits`. `clearInstanceResources` has to join in, because it copies and empties the same dictionary. None of these locks is held while a unit is started or disposed or while a receiver runs, which avoids deadlocks with whatever that code does. Disposing an early unit from the starter should be safe for the unit, since it is already disposed from within its own report in the ordinary case. If `startDownload()` throws, a null entry stays behind under an ID that is not handed out, which is harmless.

Tests should pin down a unit that reports before its start returns, once with success and once with failure: one status each, a non-zero ID, and the failed headset type for headset images. A failed start should give 0, its own text and no status. An ordinary slow download should still report exactly once, and a report after `clearInstanceResources` should reach nobody.

@@ -31,9 +31,11 @@
         /// </summary>
         private int m_nDownloadTimeout;
         /// <summary>
-        /// Failure a unit reported while it was being started; the starter returns it.
-        /// </summary>
-        private string m_hStrStartException;
+        /// Downloads being started, by download ID, each with the result its unit has reported
+        /// meanwhile (null while there is none). Units may report from other threads, so both
+        /// dictionaries are used under a lock on m_hDictDownloadUnits.
+        /// </summary>
+        private Dictionary<int, CUnitResult> m_hDictStartingUnits;
 
         #endregion
 
@@ -110,19 +112,40 @@
                 hDownloadUnit.addFileToDownloadList(hFileInfo);
             }
 
-            m_hStrStartException = string.Empty;
-
-            // The unit is registered only once it runs: a failure while starting is reported by the
-            // unit at once, and is handed back here instead of to m_hDownloadStatus.
-            if (!hDownloadUnit.startDownload())
-            {
-                f_hStrExcepn = m_hStrStartException;
+            lock (m_hDictDownloadUnits)
+            {
+                m_hDictStartingUnits.Add(nDownloadID, null);
+            }
+
+            bool boStarted = hDownloadUnit.startDownload();
+
+            // The unit is registered only if it still runs. What it reported until now is judged here:
+            // a failure to start is handed back instead of going to m_hDownloadStatus.
+            CUnitResult hEarlyResult;
+            lock (m_hDictDownloadUnits)
+            {
+                hEarlyResult = m_hDictStartingUnits[nDownloadID];
+                m_hDictStartingUnits.Remove(nDownloadID);
+                if (boStarted && (null == hEarlyResult))
+                {
+                    m_hDictDownloadUnits.Add(nDownloadID, hDownloadUnit);
+                }
+            }
+
+            if (!boStarted)
+            {
+                f_hStrExcepn = (null != hEarlyResult) ? hEarlyResult.m_hStrExcepn : string.Empty;
                 hDownloadUnit.Dispose();
                 writeToLog("downloadTheseFiles()", "Ending as download could not start: " + f_hStrExcepn);
                 return 0;
             }
 
-            m_hDictDownloadUnits.Add(nDownloadID, hDownloadUnit);
+            if (null != hEarlyResult)
+            {
+                // Ended already: the receiver is told before the ID is returned.
+                hDownloadUnit.Dispose();
+                passOnStatus(hEarlyResult.m_boDownloadState, hEarlyResult.m_nFileType, nDownloadID, hEarlyResult.m_hStrExcepn);
+            }
 
             writeToLog("downloadTheseFiles()", string.Format("End, download ID {0}", nDownloadID));
             return nDownloadID;
@@ -168,8 +191,12 @@
 
             if (null != m_hDictDownloadUnits)
             {
-                List<CDownloadUnit> hLstUnits = new List<CDownloadUnit>(m_hDictDownloadUnits.Values);
-                m_hDictDownloadUnits.Clear();
+                List<CDownloadUnit> hLstUnits;
+                lock (m_hDictDownloadUnits)
+                {
+                    hLstUnits = new List<CDownloadUnit>(m_hDictDownloadUnits.Values);
+                    m_hDictDownloadUnits.Clear();
+                }
 
                 foreach (CDownloadUnit hUnit in hLstUnits)
                 {
@@ -209,7 +236,7 @@
             m_hDictDownloadUnits = new Dictionary<int, CDownloadUnit>();
             m_nLastDownloadID = 0;
             m_nDownloadTimeout = int.Parse(CAppPDSDataStrings.DEFAULTSTRING_UPDATE_DOWNLOAD_TIMEOUT);
-            m_hStrStartException = string.Empty;
+            m_hDictStartingUnits = new Dictionary<int, CUnitResult>();
 
             m_hDownloadStatus = null;
             downloadSize = null;
@@ -243,16 +270,38 @@
             writeToLog("unitDownloadStatus()", string.Format("Download ID {0} type {1} result {2}", f_nDownloadID, f_nFileType, f_boDownloadState));
 
             CDownloadUnit hDownloadUnit;
-            if (!m_hDictDownloadUnits.TryGetValue(f_nDownloadID, out hDownloadUnit))
-            {
-                // Reported while being started by downloadTheseFiles, which hands it back.
-                m_hStrStartException = (null != f_hStrExcepn) ? f_hStrExcepn : string.Empty;
-                return;
-            }
-
-            m_hDictDownloadUnits.Remove(f_nDownloadID);
+            lock (m_hDictDownloadUnits)
+            {
+                if (m_hDictStartingUnits.ContainsKey(f_nDownloadID))
+                {
+                    // Still being started by downloadTheseFiles, which deals with the result.
+                    CUnitResult hResult = new CUnitResult();
+                    hResult.m_boDownloadState = f_boDownloadState;
+                    hResult.m_nFileType = f_nFileType;
+                    hResult.m_hStrExcepn = (null != f_hStrExcepn) ? f_hStrExcepn : string.Empty;
+                    m_hDictStartingUnits[f_nDownloadID] = hResult;
+                    return;
+                }
+
+                if (!m_hDictDownloadUnits.TryGetValue(f_nDownloadID, out hDownloadUnit))
+                {
+                    // No longer wanted, as after clearInstanceResources.
+                    return;
+                }
+                m_hDictDownloadUnits.Remove(f_nDownloadID);
+            }
+
             hDownloadUnit.Dispose();
-
+            passOnStatus(f_boDownloadState, f_nFileType, f_nDownloadID, f_hStrExcepn);
+        }   // unitDownloadStatus()
+
+
+
+        /// <summary>
+        /// Tells the receiver in m_hDownloadStatus, if there is one, how a download has ended.
+        /// </summary>
+        private void passOnStatus(bool f_boDownloadState, int f_nFileType, int f_nDownloadID, string f_hStrExcepn)
+        {
             // Headset images that could not be fetched are told apart from a failed update check.
             if (!f_boDownloadState && (int)NorreTro.DownloadFileType.FILE_TYPE_HEADSET_IMAGE_FILES == f_nFileType)
             {
@@ -264,7 +313,19 @@
             {
                 hDownloadStatus(f_boDownloadState, f_nFileType, f_nDownloadID, (null != f_hStrExcepn) ? f_hStrExcepn : string.Empty);
             }
-        }   // unitDownloadStatus()
+        }   // passOnStatus()
+
+
+
+        /// <summary>
+        /// Result a unit reported while it was still being started.
+        /// </summary>
+        private class CUnitResult
+        {
+            public bool m_boDownloadState;
+            public int m_nFileType;
+            public string m_hStrExcepn;
+        }   // CUnitResult
 
 
 
